OLE attachments are always rendered at their full natural size. A caller that needs only a small preview has to take the full bitmap and shrink it afterwards, which wastes memory and blurs text and line work. Let callers give a largest width and height in pixels when extracting an image, from a file or from an already open storage. The picture should be drawn directly at the reduced size, keep its proportions, never be enlarged and never lose a side entirely. A limit of zero or less leaves that side unrestricted. Existing calls must behave as they do now.

The pixel size of a rendered attachment is decided in one place. GetImage asks GetPictureSize for the extent, turns it into pixels at the screen DPI, and then builds both the drawing rectangle and the bitmap from imageSize. Nothing a caller passes in has any influence on those numbers: ExtractRenderingImage takes only a file name, ExtractEmbeddedImage takes only a storage, and GetImage takes only the loaded object.

That is fine when the picture is wanted as the author laid it out, and wasteful when it is not. An object whose natural size is 800 by 600 pixels yields an 800 by 600 bitmap even if the consumer has a 200 pixel slot for it. The consumer then resamples the bitmap, and by that point any text or thin lines in the object are already pixels, so they get blurred and not redrawn.

The object itself can do better. OleDraw is handed a bounding rectangle, and the object renders its view to fit that rectangle. Many embedded objects carry a metafile as their cached view, and a metafile played into a smaller rectangle gives cleaner results than a scaled copy of a large bitmap. So the right moment to apply a limit is before the rectangle and the bitmap are created, not after the drawing is done.

I therefore put the reduction in GetImage, directly ahead of the Rectangle line. At that point imageSize already holds pixels, so a limit in pixels can be compared with it without any further conversion. Writing the reduced values back into imageSize means the rectangle and the bitmap both follow from it with no change of their own, and they cannot disagree with each other.

One alternative is to leave GetImage alone and scale the finished bitmap inside ExtractRenderingImage. That would be a shorter change, but it only moves the caller's resampling into this class: the full-size bitmap is still allocated and the softness stays. Another is to accept a DPI or a zoom factor. That doesn't answer the actual question, because a caller with a fixed slot doesn't know the object's extent beforehand and so can't work out which factor would make it fit.

For the interface I prefer an overload with maxWidth and maxHeight on both extraction methods. The message code calls ExtractRenderingImage with just a file location and wraps the result in a using statement, and that call has to compile and return the same picture. Keeping the one-argument forms and letting them pass 0, 0 does that. I use plain integers and not a size structure because each side can be limited separately, and a bare zero reads naturally as no limit.

A limit of zero or less means the side is unrestricted. I considered throwing for negative values, but there is no sensible picture of negative width to confuse it with, and a single comparison against zero covers both cases. It also lets a caller restrict only the width, for a column in a page for example, by passing 200 and 0.

The arithmetic goes into a small helper, FitWithin, which takes a pixel size and the two limits. It handles the width first: if the width is over its limit, the width becomes the limit and the height is scaled by the same ratio. Then it looks at the height that results, and if that is still too large it sets the height to its limit and derives the width. The second step computes from the size passed in and not from the already rounded intermediate, so rounding errors don't accumulate.

Take 800 by 600 with limits of 200 and 200. Under the present lines there is no way to express the limits and the bitmap is 800 by 600. With the new lines the width exceeds 200, so it becomes 200 and the height becomes 600 times 200 over 800, which is 150. That is under 200, the second step does nothing, and the rectangle and bitmap are both 200 by 150.

Turned upright, 600 by 800 with the same limits exercises both steps. The first gives a width of 200 and a height of 267 after rounding, which is still too tall. The second sets the height to 200 and takes the width as 600 times 200 over 800, so the result is 150 by 200. Deriving the width from the original 600 and 800 gives exactly 150 here, with the rounded 267 playing no part in it.

Very thin objects need some care. A rule of 2000 by 3 pixels limited to a width of 200 would get a height of 0.3, which MulDiv rounds to zero, and the Bitmap constructor refuses a zero dimension. The helper therefore never lets a scaled side drop below one pixel, and the rule comes out as 200 by 1. That floor can't break a limit, since any active limit is at least one. It applies only to the side being scaled, so a size that already fits passes through untouched, whatever its values.

Small objects are not enlarged. Both steps act only when a side is strictly greater than its limit, so a 100 by 80 icon with limits of 200 and 200 stays 100 by 80, and an object exactly 200 wide is left alone too. Stretching a small view to fill a slot would be a different feature, and a caller that wants it can still do it when painting.

Nothing about ownership or failure needs to move. The limits are passed down through the existing call inside the try block and through the call on the opened storage, which is still released right after extraction. The one-argument paths reach GetImage with 0 and 0, where neither comparison in the helper can succeed, so they keep the natural size. The summary at the top of the file describes how the picture gets its size, so it should mention the limit as well.

A test should pin down the sizes more than the pixels. With a stored object of known extent, it should compare the one-argument result with the result for 0 and 0 and expect equal dimensions. It should then check a landscape object limited by width, an upright one limited by height, one with only a single side limited, one smaller than its limits, and a very thin one that would otherwise round to nothing. I would also look at one text-bearing object by eye, because how well it draws into a smaller rectangle depends on the object's own handler.

@@ -5,7 +5,9 @@
  * IPersistStorage. GetImage then reads the object's extent through GetPictureSize, which first
  * applies any color set from GetPalette, converts that extent from HIMETRIC to pixels at the
  * screen DPI, and paints the object with OleDraw. Null comes back when the storage cannot be
- * opened, the object cannot be loaded, or drawing fails.
+ * opened, the object cannot be loaded, or drawing fails. Callers may also give a largest width
+ * and height in pixels; the pixel size is then reduced in proportion before the object is
+ * painted, so the object draws itself at the smaller size and no finished bitmap is resampled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +88,19 @@
 		//Extracts image from the passed storage
 		internal Bitmap ExtractEmbeddedImage(IStorage storage)
 		{
+			// No limit on either side: the image keeps the natural size of the object.
+			return ExtractEmbeddedImage(storage, 0, 0);
+		}
+
+		/// <summary>
+		/// Extracts the image from the passed storage, drawn no larger than the given limits.
+		/// </summary>
+		/// <param name="storage">Storage that holds the OLE object</param>
+		/// <param name="maxWidth">Largest width in pixels; zero or less means no limit</param>
+		/// <param name="maxHeight">Largest height in pixels; zero or less means no limit</param>
+		/// <returns>The image, or null when the object cannot be loaded or drawn</returns>
+		internal Bitmap ExtractEmbeddedImage(IStorage storage, int maxWidth, int maxHeight)
+		{
 			Bitmap bmpImage=null;
 
 			// The rich edit control only supplies the client site for OleLoad, and it is disposed
@@ -99,7 +114,7 @@
 				{
 					try
 					{
-						bmpImage=GetImage(iPersist);
+						bmpImage=GetImage(iPersist, maxWidth, maxHeight);
 					}
 					catch
 					{
@@ -121,7 +136,25 @@
 			return bmpImage;
 		}
 
+		/// <summary>
+		/// Extracts the image from the storage file at the natural size of the object.
+		/// </summary>
+		/// <param name="fileName">Path of the storage file</param>
+		/// <returns>The image, or null when it cannot be extracted</returns>
 		internal Bitmap ExtractRenderingImage(string fileName)
+		{
+			return ExtractRenderingImage(fileName, 0, 0);
+		}
+
+		/// <summary>
+		/// Extracts the image from the storage file, drawn no larger than the given limits. The
+		/// proportions are kept and an object that already fits is not enlarged.
+		/// </summary>
+		/// <param name="fileName">Path of the storage file</param>
+		/// <param name="maxWidth">Largest width in pixels; zero or less means no limit</param>
+		/// <param name="maxHeight">Largest height in pixels; zero or less means no limit</param>
+		/// <returns>The image, or null when it cannot be extracted</returns>
+		internal Bitmap ExtractRenderingImage(string fileName, int maxWidth, int maxHeight)
 		{
 
 			Bitmap bmpImage = null;
@@ -135,7 +168,7 @@
 			{
 				 // On success the storage is released right after extraction, because the returned
 				 // bitmap does not depend on it.
-				 bmpImage = ExtractEmbeddedImage(pOutStorage);
+				 bmpImage = ExtractEmbeddedImage(pOutStorage, maxWidth, maxHeight);
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(pOutStorage);
 			}
 
@@ -245,8 +278,41 @@
 					return m_Palette;
 				}
 
-				//Create an image from the picture object
-				private Bitmap GetImage(IPersistStorage iPersist)
+				/// <summary>
+				/// Reduces a pixel size in proportion until it is within the limits. A size that
+				/// already fits is returned as it is.
+				/// </summary>
+				/// <param name="size">Size in pixels</param>
+				/// <param name="maxWidth">Largest width; zero or less means no limit</param>
+				/// <param name="maxHeight">Largest height; zero or less means no limit</param>
+				/// <returns>The size to draw at</returns>
+				private static SIZEL FitWithin(SIZEL size, int maxWidth, int maxHeight)
+				{
+					SIZEL fitted = new SIZEL();
+					fitted.cx = size.cx;
+					fitted.cy = size.cy;
+
+					// The scaled side is kept at one pixel or more, because a very thin object
+					// would otherwise round to zero and no bitmap could be created for it.
+					if (maxWidth > 0 && fitted.cx > maxWidth)
+					{
+						fitted.cx = maxWidth;
+						fitted.cy = Math.Max(1, MulDiv(size.cy, maxWidth, size.cx));
+					}
+
+					// The height may still be too large after the width was limited. The width is
+					// then taken from the size passed in, not from the rounded values above.
+					if (maxHeight > 0 && fitted.cy > maxHeight)
+					{
+						fitted.cy = maxHeight;
+						fitted.cx = Math.Max(1, MulDiv(size.cx, maxHeight, size.cy));
+					}
+
+					return fitted;
+				}
+
+				//Create an image from the picture object, no larger than the given limits
+				private Bitmap GetImage(IPersistStorage iPersist, int maxWidth, int maxHeight)
 				{
 
 					SIZEL imageSize=GetPictureSize(iPersist);
@@ -266,6 +332,11 @@
 
 					// The HDC is released before the Graphics object is used again.
 					dc.ReleaseHdc( hdc );
+
+					// The limits are applied before the rectangle and the bitmap are created, so
+					// that the object is drawn straight at its final size.
+					imageSize = FitWithin(imageSize, maxWidth, maxHeight);
+
 					Rectangle rect = new Rectangle( 0, 0, imageSize.cx, imageSize.cy );
 					Bitmap bitmap = new Bitmap(imageSize.cx, imageSize.cy);
 
